State-based start conditions treat every interruption alike: when the condition stops holding, the accumulated time is dropped, and a condition that has already fired waits the interval on re-entry. A subclass cannot let time add up across interruptions, nor make each fresh entry wait the start delay again. Let each subclass choose between today's behaviour, keeping the time gathered so far, and starting over with the delay. The firing count must still cap the total whichever is chosen. Existing conditions and their parameter lists must behave exactly as they do now.

The part that decides what an interruption means is the else branch of Update. When IsInCondition fails for the stored target, m_InConditionTimer becomes 0 and nothing else happens. The comment there spells out the consequence: m_IsFirstTime stays false once something has fired, so a condition that is left and entered again waits the interval and not the delay. It is a sensible default, but it is the only one on offer.

Two other readings are just as natural for a state condition. One is cumulative: the effect should come after so many seconds spent in the state, however often the state is broken. The other is per entry: each time the character enters the state, the start delay applies afresh. Neither can be built in a subclass today, because the timer and the first-time flag are private, and the one thing that restores both, Reset, also clears the trigger count.

That last point rules out the cheapest workaround. A subclass could call Reset when it notices the state has ended, and the delay would apply again, but m_InConditionTriggerCount would go back to zero as well. A condition limited to two firings would then get a fresh allowance on every re-entry. The choice therefore belongs in the base class, next to the state it governs.

I want it to be a protected virtual property, LeaveMode, returning a small enum with Restart, Hold and RearmDelay. Restart is the default and does what the else branch does now. Reading it as a property rather than passing it to the constructor lets a subclass return a constant or a value it has parsed itself, and leaves the protected parameterless constructor alone.

The obvious alternative is a fourth common parameter. The header comment says parameters 0 to 2 are the interval, the count and the delay, and that subclasses read their own from index 3. Taking index 3 for the base class would shift the meaning of every subclass's data and break existing skill tables. A subclass that wants the mode to be configurable can still read it from its own range.

A single boolean for re-arming would be smaller, but it would leave out the cumulative case, and two booleans would allow a combination that makes no sense, keeping the time while also going back to the delay. Three named values describe exactly the outcomes that are meaningful.

Re-arming has a trap in the fulfilment check. At present the branch for m_IsFirstTime returns as soon as the timer reaches m_Delay and never looks at m_Count, which is harmless because that branch is used for one firing only. If leaving the condition simply set the flag back to true, every re-entry would go through that branch and the count would no longer cap the total.

So I separate two questions that one flag answers today. Which wait applies, delay or interval, stays with the flag. Whether another firing is allowed depends on the trigger count: the first firing is free, and later ones need m_Count to be 0 or greater than the firings so far. In Restart mode the two agree with the present code, since TriggerEventHandler clears the flag and raises the counter together and Reset restores both. A negative count, odd as it is, still permits only the first firing.

The flag's name stops being accurate once it can be true again after a firing, so I rename it to m_IsWaitingForDelay. It is private, so no subclass or caller can depend on the old name. The comments on the interval, the delay and the timer speak of time the condition must stay true, which no longer holds when time is kept across a break, so they need rewording along with the header.

TriggerEventHandler picks between subtracting m_Delay and subtracting m_Interval using the same flag. With a helper that returns the wait currently in force, the check and the consumption use one source and cannot drift apart. The helper has to be read before the flag is cleared, otherwise the first firing would consume the interval. Overshoot is still kept, because the wait is subtracted and the timer is not zeroed.

Take delay 2, interval 3 and count 2, with updates of 0.5. The condition holds long enough to fire at 2, stays true for another 0.5, then breaks. Today the timer goes from 0.5 to 0 and the second firing needs 3 more seconds after re-entry. Restart gives the same 3. Hold keeps the 0.5, so 2.5 seconds are enough. RearmDelay drops the 0.5 and needs 2. After that second firing the counter is 2, and no mode fires again, including RearmDelay on a third entry.

The modes also differ before anything has fired. With the same delay of 2, a condition that holds for 1.5 seconds and then breaks needs the full 2 again today. Restart and RearmDelay both keep that, because the delay is already the wait in force, while Hold needs only 0.5 more. Hold does not fire during the break itself, since IsSelfFulfilled still begins by requiring IsInCondition for the passed target.

Two edges deserve care. With RearmDelay and a delay of 0, every re-entry can fire at once, so only the count holds it back; that follows from the request, but an author should pair it with a count. And because the check tests the passed target while Update tests the stored one, a zero delay could also be met while the stored target is out of the state. Whether those two targets ever differ in practice still has to be checked before such a setup is used.

SBDHPValueCondition, SBDBossStageCondition and the other subclasses derive from this class without knowing of the mode, and CharacterBuffDebuffComponent calls Reset on it, so the default path must stay identical. Tests should pin the three re-entry waits from the example, the count cap after re-arming, a count of 1 firing only once in every mode, a count of 0 staying unlimited, and Reset bringing back both the delay and the full allowance.

@@ -1,8 +1,9 @@
 /*
  * Turns a continuous "is in condition" test into timed triggers. Subclasses implement
- * IsInCondition, and Update grows a timer while it holds for the stored target and zeroes the
- * timer otherwise. IsSelfFulfilled fires once the timer reaches the delay the first time and the
- * interval after that, and TriggerEventHandler consumes that time and counts the firing.
+ * IsInCondition, and Update grows a timer while it holds for the stored target. Otherwise Update
+ * applies the LeaveMode of the subclass, which zeroes the timer by default. IsSelfFulfilled fires
+ * once the timer reaches the delay the first time and the interval after that, and
+ * TriggerEventHandler consumes that time and counts the firing.
  * Parameters 0 to 2 are the interval, the count and the delay, which is why subclasses read theirs
  * from index 3.
  */
@@ -16,7 +17,8 @@
     public abstract class StartBuffDebuffStateCondition : StartBuffDebuffCondition
     {
         /// <summary>
-        /// Time the condition must stay true between repeat firings.
+        /// Time the condition must hold between repeat firings. LeaveMode decides whether a break
+        /// in the condition restarts it.
         /// </summary>
         private float m_Interval;
         /// <summary>
@@ -24,16 +26,21 @@
         /// </summary>
         private int m_Count;
         /// <summary>
-        /// Time the condition must stay true before the first firing.
+        /// Time the condition must hold before the first firing, and before the first one after
+        /// each re-entry with ConditionLeaveMode.RearmDelay.
         /// </summary>
         private float m_Delay;
-        private bool m_IsFirstTime;
+        /// <summary>
+        /// True while the next firing waits for the delay, false while it waits for the interval.
+        /// </summary>
+        private bool m_IsWaitingForDelay;
         /// <summary>
         /// Firings so far, including the first delayed one.
         /// </summary>
         private int m_InConditionTriggerCount;
         /// <summary>
-        /// Continuous time the condition has held, minus the time already consumed by firings.
+        /// Time the condition has held, minus the time already consumed by firings. Only
+        /// ConditionLeaveMode.Hold carries it over a break in the condition.
         /// </summary>
         private float m_InConditionTimer;
 
@@ -53,7 +60,7 @@
         /// </summary>
         public virtual void Reset()
         {
-            this.m_IsFirstTime = true;
+            this.m_IsWaitingForDelay = true;
             this.m_InConditionTriggerCount = 0;
             this.m_InConditionTimer = 0;
         }
@@ -106,24 +113,30 @@
                 return false;
             }
 
-            if(this.m_IsFirstTime)
-            {
-                // The first firing does not check the count.
-                return (this.m_InConditionTimer >= this.m_Delay);
-            }
-
-            if (this.m_InConditionTimer >= this.m_Interval)
-            {
-                // Example: with delay 2, interval 3, count 2 and the condition always true, it
-                // fires at 2 and again 3 later, then stops because the trigger count has reached
-                // 2. With count 1, only the first firing happens.
-                if (0 == this.m_Count || this.m_InConditionTriggerCount < this.m_Count)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.m_InConditionTimer >= this.GetRequiredTime() && this.HasFiringsLeft();
+        }
+
+        /// <summary>
+        /// The wait that applies to the next firing.
+        /// </summary>
+        private float GetRequiredTime()
+        {
+            return this.m_IsWaitingForDelay ? this.m_Delay : this.m_Interval;
+        }
+
+        private bool HasFiringsLeft()
+        {
+            // The first firing does not check the count. This looks at the trigger count and not
+            // at m_IsWaitingForDelay, which can be true again after a firing.
+            if (0 == this.m_InConditionTriggerCount)
+            {
+                return true;
+            }
+
+            // Example: with delay 2, interval 3, count 2 and the condition always true, it
+            // fires at 2 and again 3 later, then stops because the trigger count has reached
+            // 2. With count 1, only the first firing happens.
+            return 0 == this.m_Count || this.m_InConditionTriggerCount < this.m_Count;
         }
 
         public override void Update()
@@ -135,26 +148,17 @@
             }
             else
             {
-                // Leaving the condition restarts the wait, but m_IsFirstTime stays false, so on
-                // re-entry the wait is the interval, not the delay.
-                this.m_InConditionTimer = 0;
+                this.ApplyLeaveMode();
             }
         }
 
         public override void TriggerEventHandler(int triggerCount)
         {
             base.TriggerEventHandler(triggerCount);
-            if (this.m_IsFirstTime)
-            {
-                // Subtracting rather than zeroing keeps the overshoot: a timer of 2.4 with delay 2
-                // leaves 0.4 toward the first interval.
-                this.m_InConditionTimer -= this.m_Delay;
-                this.m_IsFirstTime = false;
-            }
-            else
-            {
-                this.m_InConditionTimer -= this.m_Interval;
-            }
+            // Subtracting rather than zeroing keeps the overshoot: a timer of 2.4 with delay 2
+            // leaves 0.4 toward the first interval.
+            this.m_InConditionTimer -= this.GetRequiredTime();
+            this.m_IsWaitingForDelay = false;
             this.m_InConditionTriggerCount++;
         }
 
@@ -163,5 +167,50 @@
         /// Called on every Update and on each fulfilment check.
         /// </summary>
         public abstract bool IsInCondition(CharacterComponent target);
+
+        /// <summary>
+        /// What happens to the wait when the condition stops holding.
+        /// </summary>
+        protected enum ConditionLeaveMode
+        {
+            /// <summary>
+            /// Drop the time. Once it has fired, the wait on re-entry is the interval.
+            /// </summary>
+            Restart,
+            /// <summary>
+            /// Keep the time, so the wait goes on from there on re-entry.
+            /// </summary>
+            Hold,
+            /// <summary>
+            /// Drop the time and wait for the delay on every re-entry. The count still applies.
+            /// </summary>
+            RearmDelay
+        }
+
+        /// <summary>
+        /// Read on every Update in which the condition does not hold. Subclasses may return a
+        /// constant or a value taken from their own parameters.
+        /// </summary>
+        protected virtual ConditionLeaveMode LeaveMode
+        {
+            get { return ConditionLeaveMode.Restart; }
+        }
+
+        private void ApplyLeaveMode()
+        {
+            switch (this.LeaveMode)
+            {
+                case ConditionLeaveMode.Hold:
+                    break;
+                case ConditionLeaveMode.RearmDelay:
+                    // The trigger count is kept, so re-entering does not renew the allowance.
+                    this.m_InConditionTimer = 0;
+                    this.m_IsWaitingForDelay = true;
+                    break;
+                default:
+                    this.m_InConditionTimer = 0;
+                    break;
+            }
+        }
     }
 }
